Output reports always go out with report ID 0. The read side already hands callers the ID each input report arrives with, but there is no way to send a report under any other ID. That rules out devices whose report descriptor declares numbered output reports, since they reject or misroute reports tagged 0.

Callers should be able to choose the report ID of what they write. They should be able to do this per call, or once for the whole device. Existing callers that pass only the data must keep sending exactly the same bytes as today.

Today `Write(byte[] data)` allocates a buffer of `outputReportLength` bytes and copies the data into it starting at index 1. It copies at most `outputReportLength - 1` bytes, then writes the whole buffer to `hidDevice` and flushes. Index 0 is never assigned, so it stays at the default 0. The class comment states this outright: a report is "the report ID (0) followed by the data". The read path is not so fixed. `ReadCompleted` passes `inputBuffer[0]` into `ReportArgs` as the report ID and hands on only the rest as data. So numbered input reports already reach callers with their ID. Output is the side that cannot do this.

For a device without report IDs, 0 is correct and nothing needs to change. A device whose descriptor declares several output reports expects the first byte to name which one is being sent. The class offers no way to put anything there short of bypassing it. A caller cannot prepend the ID to the data either, because the data is copied after byte 0. Any ID in the data would land in byte 1, and the real byte 0 would still be 0.

I want two ways in. The first is an overload `Write(byte reportId, byte[] data)` that places the given ID in byte 0 and otherwise behaves exactly as `Write` does now: same padding, same silent cut-off of data past `outputReportLength - 1` bytes, same write and flush. The second is a settable `OutputReportId` property that the existing one-argument `Write` uses as its ID. Its default is 0. The overload covers devices that mix several output reports. The property covers the common case of a device with a single numbered output report: the caller sets it once after opening, and every existing `Write(command)` call in the application keeps working unchanged.

I considered adding an optional parameter to the existing method instead, as in `Write(byte[] data, byte reportId = 0)`. That is source-compatible, but it changes the method's signature for anything already compiled against it. It also gives no way to set the ID once for the whole device. I also considered a parameter on `OpenDevice`, next to `reportLength`. But the ID is a property of each report, not of the device node, and a device with two output reports needs it per call anyway. The property plus overload leaves the existing `Write(byte[])` signature intact and simply makes it delegate.

The one-argument `Write` becomes a one-line delegation to the new overload with `OutputReportId`. The copying, writing and flushing move into the overload, so there is a single place that builds an output report. The only new line in that body is `report[0] = reportId;`. Everything else keeps its current form, including the `Math.Min` bound on the copy. The class comment has to change, because "the report ID (0)" would no longer be true. It should say that writes carry 0 unless another ID is asked for, and that reads pass on the ID they arrive with. The doc comment on the old `Write` should also say which ID it uses.

Overload resolution is not a concern. `Write(byte[])` and `Write(byte, byte[])` differ in arity. The application form calls `_hid.Write(command)`, and the tests call `hid.Write(Board.GetReadSpecificRegCommand(...))`, both with a single array argument. These bind to the same method as before and, with the property left at its default, produce identical bytes. An integer literal such as `Write(3, data)` converts to `byte` implicitly because it is a constant in range. A variable of type `int` would need a cast, which is ordinary C# and acceptable. The report length is unchanged, so the ID still costs one byte of the report, exactly as the 0 does today. `OpenDevice` does not reset the property. A value set before or after opening stays in force, which I think is what a caller setting it once expects.

As an example, take a report length of 65 and data `{0x10, 0x20}`. The present code writes 65 bytes: `0x00, 0x10, 0x20` followed by 62 zeros. After the change, `Write(data)` with `OutputReportId` untouched writes the very same 65 bytes. `Write(3, data)` writes `0x03, 0x10, 0x20` followed by 62 zeros. Setting `OutputReportId = 5` and then calling `Write(data)` writes `0x05, 0x10, 0x20` and zeros. With 70 bytes of data, every form still copies only the first 64 after the ID byte.

A test should pin down three things. A plain `Write` with the default property must still put 0 in byte 0. The overload must place its argument in byte 0 and shift nothing else. The property must be honoured by the one-argument form. The existing sensor tests exercise the default path against real hardware, and they should keep passing untouched. The ID cases are easiest to check by capturing the bytes written, rather than by relying on a device that understands numbered reports.

@@ -6,11 +6,19 @@
 {
 	/// <summary>
 	/// Opening the device path, writing one output report and the end of each read.
-	/// A report is the report ID (0) followed by the data, padded to the report length.
+	/// A report is the report ID followed by the data, padded to the report length.
+	/// Reports written carry the ID 0 unless another one is asked for; reports read
+	/// pass on the ID they arrived with.
 	/// </summary>
 	public partial class HID
 	{
 		public const int DefaultReportLength = 65;
+
+		/// <summary>
+		/// The report ID that Write puts before data written without an ID of its own.
+		/// Devices whose report descriptor declares no report IDs take 0, the default.
+		/// </summary>
+		public byte OutputReportId { get; set; }
 
 		/// <summary>
 		/// Opens the device and starts reading; returns the device handle that CloseDevice closes.
@@ -29,11 +37,22 @@
 		}
 
 		/// <summary>
-		/// Writes one output report holding the data.
+		/// Writes one output report holding the data, under OutputReportId.
 		/// </summary>
 		public void Write(byte[] data)
 		{
+			Write(OutputReportId, data);
+		}
+
+		/// <summary>
+		/// Writes one output report holding the data under the given report ID.
+		/// The ID takes the first byte of the report; data that does not fit in the
+		/// rest of the report is cut off.
+		/// </summary>
+		public void Write(byte reportId, byte[] data)
+		{
 			byte[] report = new byte[outputReportLength];
+			report[0] = reportId;
 			Array.Copy(data, 0, report, 1, Math.Min(data.Length, outputReportLength - 1));
 			hidDevice.Write(report, 0, report.Length);
 			hidDevice.Flush();
